When a shop entry is hovered or selected, its description cards are moved into the shared holder at wherever the entry happens to be, and then left there. Nothing compares them with the holder's area, so an entry close to an edge can have its cards run past it and become unreadable. If the entry moves while its cards are open, they also stay behind. Open cards should remain beside their entry and inside the holder, and should avoid covering the entry where there is room. Entries whose cards already fit should look exactly as they do today.

When ShowItemDescriptions reaches its end, it parents _cardsHolder to _descriptionsHolder and calls SetAsLastSibling, and that is all the placement there is. SetParent with one argument keeps the world position, so the cards appear exactly where they sat under the entry. That position comes from HideItemDescriptions, which puts them back under the entry and sets anchoredPosition to zero. The result is one fixed offset from the entry, the same for every entry in the shop, whatever room there is around it.

Two faults follow from this. First, _descriptionsHolder is used only as a parent, and its rect is never consulted. If the prefab opens the cards to the right, which is probably the case, an entry in the last column pushes them past the right edge. Second, once the cards belong to the holder they are no longer children of the entry, so moving the entry does not move them. A shop that scrolls a selected entry into view after selecting it would leave the cards at the old spot.

Take a holder whose rect runs from -960 to 960 horizontally, with an entry from 600 to 800 and a card from 820 to 1220, all in the holder's space. Under the present lines the card stays at 820 to 1220, so 260 units of it lie outside. If the entry then moves up by 150, the card does not move at all.

The simplest remedy is to clamp the cards into the holder, but here that gives a poor result. Clamping moves the card to 560 to 960, straight over the entry it describes. Besides hiding the icon and price, that may disturb hovering: the shown cards are not children of the entry, so if their graphics receive raycasts, the pointer leaves the entry, the cards hide, the pointer enters again, and they flicker. I therefore want to try the other side of the entry first and clamp only when that does not fit.

Mirroring about the entry's centre keeps the designed gap without introducing a setting for it. The shift is twice the distance from the cards' centre to the entry's centre. In the example the centres are 1020 and 700, so the shift is -640 and the card lands at 180 to 580. That leaves the same 20 units between card and entry as before, only on the left. If the cards are centred over the entry, the mirrored position equals the original one, fails the fit check, and the clamp takes over.

Vertically I only slide. The cards open sideways as far as I can infer, so moving them up or down keeps them clear of the entry, and a vertical flip would solve nothing. With a holder from -540 to 540 and cards from -640 to -240, the shift is 100 and they end at -540 to -140.

Cards larger than the area cannot fit whichever way they go, so I have to choose which edge wins. The left and top edges are checked last in their respective methods and so take precedence, because that is where the text of a card probably starts. Cards that fit on neither side but do fit the area are clamped: an entry from -100 to 100 with cards from 120 to 1020 gives a mirrored range of -1020 to -120, which fails, so they move by -60 to 60 to 960. They overlap the entry there, which is the one case where raycasts on the cards still need checking in the prefab.

For the cards' extent I measure the cards themselves and not _cardsHolder. I cannot assume that the holder's own rect wraps its contents; it could well be an empty pivot. The card for the equipped item counts only when its object is active, since ShowItemDescriptions turns it off when the slot is empty and a hidden card must not push the visible one around. Corners go through GetWorldCorners and then InverseTransformPoint of the shared holder, so canvas scaling is accounted for and every comparison happens in one space.

Following the entry needs a reference that survives the reparenting. While the cards are still under the entry I store their position in the entry's local space, and each placement starts again from that point. Starting from the home position every time also means shifts never accumulate, and cards return to their normal side once there is room. The point may only be taken while the cards are closed: hovering an already selected entry calls ShowItemDescriptions a second time, and by then the cards may have been shifted. A flag, set on show and cleared in HideItemDescriptions, guards that.

The same flag lets LateUpdate skip closed entries. I prefer LateUpdate to Update because ordinary movement in Update has happened by then, so the cards do not trail it by a frame. Rewriting the position each frame costs a little, but only for entries whose cards are open, which is normally one or two. Reacting to a scroll event instead would require this class to know how the shop moves its entries, and it has no such reference.

Card sizes are another trap. The cards have just been filled when they are placed, and a layout driven by their text would normally settle only later in the frame. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on _cardsHolder before the first placement. If the prefab has no layout group on that object, the call probably does nothing useful, and the next LateUpdate corrects the position one frame later, which is acceptable.

Callers keep what they have. S_UI_Shop calls HideItemDescriptions on entries directly, so that method has to close the cards fully by itself; clearing the flag there means no later LateUpdate moves cards that are back under their entry. Init also goes through it after setting the new item's icon and price, so a reused entry starts closed. No public signature changes, and nothing new has to be assigned in the prefab.

A test should build a holder, an entry and cards of known sizes and check the resulting rects: unchanged when the cards fit, 180 to 580 for the right-edge case, and 60 to 960 when neither side has room. It should also move the entry while the cards are open and expect them to follow, call ShowItemDescriptions twice and expect no drift, and confirm that after HideItemDescriptions the cards sit at anchored position zero under the entry. An oversized card should line up with the left and top edges.

@@ -2,7 +2,8 @@
  * Shows one shop entry as an icon and a price, plus a pair of description cards. One card holds
  * the offered item and the other holds whatever the player has equipped in that item's slot. The
  * cards appear on pointer hover or on selection. Init must run first, because it stores the item
- * and the container the cards are moved into while they are shown. Bought entries are made fully
+ * and the container the cards are moved into while they are shown. As long as they are shown, the
+ * cards follow this entry and are kept inside that container. Bought entries are made fully
  * transparent and non-interactable, and ShowItemDescriptions returns early for them.
  */
 using TMPro;
@@ -30,6 +31,11 @@
     private S_InventoryItem _item;
     private RectTransform _descriptionsHolder;
     private bool _bought;
+    private bool _descriptionsShown;
+    // Where the cards sit by default, in this entry's local space.
+    private Vector3 _cardsHomePosition;
+
+    private static readonly Vector3[] _corners = new Vector3[4];
 
     public void Init(S_InventoryItem item, int price, RectTransform _mainRect, bool bought)
     {
@@ -45,6 +51,13 @@
         _bought = bought;
         _canvasGroup.alpha = _bought ? 0 : 1;
         _canvasGroup.interactable = !_bought;
+    }
+
+    private void LateUpdate()
+    {
+        // The shown cards are not children of this entry, so they have to be moved along with it.
+        if (_descriptionsShown)
+            PlaceCards();
     }
 
     public void ShowItemDescriptions()
@@ -72,10 +85,20 @@
             _currentItemCard.gameObject.SetActive(false);
         }
 
+        // Cards that are already shown may have been shifted, so the home position is only taken
+        // while they are still under this entry.
+        if (!_descriptionsShown)
+            _cardsHomePosition = transform.InverseTransformPoint(_cardsHolder.position);
+
         // While visible, the cards live under the shared holder passed to Init. SetAsLastSibling
         // makes them draw after their siblings, so they appear on top.
         _cardsHolder.SetParent(_descriptionsHolder);
         _cardsHolder.SetAsLastSibling();
+        _descriptionsShown = true;
+
+        // The cards were just filled, so their sizes are settled before they are placed.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_cardsHolder);
+        PlaceCards();
     }
 
     public void BlinkCorruptedLabel()
@@ -86,6 +109,7 @@
 
     public void HideItemDescriptions()
     {
+        _descriptionsShown = false;
         _cardsHolder.SetParent(transform);
         _cardsHolder.SetAsLastSibling();
         // The position is reset so the next show starts from this entry's origin.
@@ -93,6 +117,31 @@
         _cardsHolder.gameObject.SetActive(false);
     }
 
+    private void PlaceCards()
+    {
+        // Every placement starts from the home position, so shifts never add up.
+        _cardsHolder.position = transform.TransformPoint(_cardsHomePosition);
+
+        var area = _descriptionsHolder.rect;
+        var entry = GetRectInHolder(Transform);
+        var cards = GetCardsRect();
+
+        var shift = new Vector2(GetHorizontalShift(cards, entry, area), GetVerticalShift(cards, area));
+        _cardsHolder.position += _descriptionsHolder.TransformVector(shift);
+    }
+
+    private Rect GetCardsRect()
+    {
+        var cards = GetRectInHolder(_itemCard.transform as RectTransform);
+        if (!_currentItemCard.gameObject.activeSelf)
+            return cards;
+
+        var current = GetRectInHolder(_currentItemCard.transform as RectTransform);
+        return Rect.MinMaxRect(
+            Mathf.Min(cards.xMin, current.xMin), Mathf.Min(cards.yMin, current.yMin),
+            Mathf.Max(cards.xMax, current.xMax), Mathf.Max(cards.yMax, current.yMax));
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         ShowItemDescriptions();
@@ -129,4 +178,41 @@
     /// The as cast yields null if this object has no RectTransform.
     /// </summary>
     public RectTransform Transform => transform as RectTransform;
+
+    private Rect GetRectInHolder(RectTransform rect)
+    {
+        rect.GetWorldCorners(_corners);
+        Vector2 min = _descriptionsHolder.InverseTransformPoint(_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 corner = _descriptionsHolder.InverseTransformPoint(_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float GetHorizontalShift(Rect cards, Rect entry, Rect area)
+    {
+        if (cards.xMin >= area.xMin && cards.xMax <= area.xMax)
+            return 0f;
+
+        // The other side of the entry is preferred, because there the cards do not cover it.
+        float mirror = 2f * (entry.center.x - cards.center.x);
+        if (cards.xMin + mirror >= area.xMin && cards.xMax + mirror <= area.xMax)
+            return mirror;
+
+        // Cards wider than the area keep their left edge visible.
+        float shift = Mathf.Min(0f, area.xMax - cards.xMax);
+        return Mathf.Max(shift, area.xMin - cards.xMin);
+    }
+
+    private static float GetVerticalShift(Rect cards, Rect area)
+    {
+        // Cards taller than the area keep their top edge visible.
+        float shift = Mathf.Max(0f, area.yMin - cards.yMin);
+        return Mathf.Min(shift, area.yMax - cards.yMax);
+    }
 }
